When the web stand-in cannot start, the failure is hidden. If stubs/web.py is never found above the test binaries, the folder walk ends in a bare null-argument error. If the server exits before printing its first line, for example because another process took the chosen port, the fixture carries on with a dead address. Startup should fail at once with a clear reason and leave no temporary pages folder behind.

The WebStandIn constructor does two things that can fail quietly. The first is the walk from AppContext.BaseDirectory up to the folder holding stubs/web.py. Path.GetDirectoryName returns null once it passes the file system root, and the loop then hands that null straight to Path.Combine. The result is an ArgumentNullException that says nothing about the missing script. The second is the line that waits for the server's first line of output. ReadLine returns null when the child's stdout closes, which happens when the process exits early. The code ignores that value. It goes on to set UNITY_WEB_HOST to a port nobody is listening on, and every test in the collection then fails later, probably on the host's IsAds request, far from the real cause.

The early exit is a real risk here. The port comes from binding a TcpListener to port 0 and stopping it, so another process can take that port before python3 binds it. Two examples show the difference. With the script missing, the loop today climbs to "/" and throws ArgumentNullException from Path.Combine. After the fix it throws a FileNotFoundException naming stubs/web.py and the base directory it searched from. With the port stolen, python exits and ReadLine gives null. Today the constructor returns normally. After the fix it waits for the process, reads its exit code, and throws an InvalidOperationException that names that code and the port.

I check inside the loop because that is exactly where the null appears. Checking File.Exists afterwards would be too late. I considered retrying on a new port when the server dies. That would hide a broken script behind repeated attempts, and a clear error is enough for a test fixture. The server's stderr is not redirected, so python's own message still reaches the console next to the new exception.

The Pages property is initialised before the constructor body runs, so the temporary folder already exists when either failure happens. When a fixture constructor throws, xUnit probably never calls its Dispose. So both failure paths delete Pages themselves before throwing. On the early-exit path I call WaitForExit before reading ExitCode, because ExitCode throws if the process has not fully exited yet. Then I dispose the Process object. Nothing else in the file changes. The normal path still blocks on the first line, sets the variable and writes IsAds.html before the server starts. Callers such as SaveTests, which only take a WebStandIn in their constructors, are unaffected.

To check this by hand, rename stubs/web.py and confirm the FileNotFoundException appears with no stray "pages" folder left in the temp directory. Then start a listener on a fixed port and point the script at it, or make the script exit at once. The fixture should report the exit code instead of letting tests run against a dead address.

@@ -39,7 +39,17 @@
         // Walks up from the test binaries' folder until it finds stubs/web.py.
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "stubs", "web.py")))
+        {
+            // GetDirectoryName returns null above the file system root, so a missing script ends
+            // the walk with a clear error instead of a null path; the pages folder already exists
+            // and is removed, because a fixture that fails to construct is not disposed.
             root = Path.GetDirectoryName(root);
+            if (root == null)
+            {
+                Directory.Delete(Pages, true);
+                throw new FileNotFoundException("stubs/web.py was not found above " + AppContext.BaseDirectory);
+            }
+        }
         // The ads flag page is written before the server starts, so the first request already
         // finds it; tests can change it later with SetAds.
         SetAds("True");
@@ -48,7 +58,16 @@
             RedirectStandardOutput = true
         });
         // Blocks until the server prints its first line, so no test runs before it has started.
-        process.StandardOutput.ReadLine();
+        // A null line means the server exited before printing, for example because another
+        // process took the port between the listener stopping and the server binding it.
+        if (process.StandardOutput.ReadLine() == null)
+        {
+            process.WaitForExit();
+            int code = process.ExitCode;
+            process.Dispose();
+            Directory.Delete(Pages, true);
+            throw new InvalidOperationException($"stubs/web.py exited with code {code} before it started serving on port {port}");
+        }
         // The host reads its web address from this variable.
         Environment.SetEnvironmentVariable("UNITY_WEB_HOST", "http://127.0.0.1:" + port);
     }
